A request that the server turns away with 429 (too many requests) fails on the spot with APIRequestException, even when the reply's Retry-After says a short pause would be enough. Every provider that wants to ride out a busy moment must catch that error and write its own waiting. Let a provider instance opt in to having such requests sent again a limited number of times, honouring Retry-After, with an upper bound on how long one pause may block. A repeat must carry the same body and the same token. By default each request is still sent once, and other failures are never repeated.

All providers go through send, which opens a client, calls SendAsync exactly once and waits on .Result. The class summary states the consequence: any reply outside 2xx becomes APIRequestException. For most error codes that is right, because asking again would give the same answer. A 429 is different, since it says the request was refused for its timing and often says when to come back. The present code gives the provider no way to act on that short of wrapping each call.

The need belongs in send rather than in the providers. That is the point where the reply object still exists with its headers. As the class summary describes it, the exception carries the code and the body, so a provider that catches it probably has no Retry-After left to read. Handling it lower down also gives request, requestList and requestForm the same behaviour without three separate loops.

What blocks a simple loop is the shape of the content argument. Today the callers build a StringContent or a FormUrlEncodedContent and hand over the finished object. On some versions of the platform, HttpClient disposes the content once it has been sent, so sending the same object twice can fail with an ObjectDisposedException. I therefore pass send a function that makes the content, and call it once per sending. For JSON, the text is serialized once, up front, and only the StringContent around it is made again, so every repeat carries identical text even if the object behind it were altered during the pause.

I want the option to sit beside TIMEOUT as plain public fields, because that is how this class already exposes a per-instance setting. MAX_REPEATS is the number of additional sendings and starts at 0; MAX_WAIT is the longest single pause and starts at 30 seconds. With 0 the loop condition is false on its first check, so an instance that sets nothing sends once and reports a 429 as it does now. A negative value behaves the same way.

Only 429 qualifies. I consider including 503 or lost connections and decide against both. A timeout leaves it unknown whether the server acted, and repeating a POST in that state could do the work twice. A 429 is a refusal, so repeating it is reasonable for any method. I compare the numeric value 429 because the named HttpStatusCode member does not exist on every framework version this could be built for.

The pause comes from Retry-After when the reply has one. The header has two forms, a number of seconds and a date, and the standard RetryConditionHeaderValue already parses both into Delta and Date. For a date I subtract the current UTC time, which relies on the local clock being roughly right; a date already past gives a negative span, which I raise to zero so that Thread.Sleep does not reject it. Without the header the pause is as many seconds as the number of the repeat: one, then two, then three.

The pause blocks the calling thread, in line with the way the class already blocks on .Result, so it needs a limit. If the server asks for more than MAX_WAIT, I do not shorten the pause and try early, since that would most likely earn another 429 and add to the load. The loop stops instead, with the response still open, and the code after it handles that 429 like any other unsuccessful reply, so the caller learns of it at once.

Take MAX_REPEATS at 2 and a reply of 429 with Retry-After: 2. Under the present lines the single SendAsync returns that reply and the caller gets an APIRequestException for 429. Under the new lines the first check passes, the wait is 2 seconds, the reply is disposed, and the request goes out again with fresh content; if that answer is 200, its body is what the provider receives. If both repeats also meet 429, three sendings have been made and the last reply becomes the exception.

Now take the same setting with Retry-After: 120. The present lines throw straight away. The new lines work out a wait of 120 seconds, find it above the 30 of MAX_WAIT, and leave the loop without sleeping or sending, so the outcome is the same exception after one sending. A caller who can afford two minutes raises MAX_WAIT.

The repeats stay inside the using block and share its client. Opening a new one per attempt would probably read the token again from ConnectionIfoodCore.get, and if another store were set during the pause, the repeat would speak for the wrong store. Keeping one client rules that out. HttpClient applies its timeout to each SendAsync separately, so every repeat gets the full TIMEOUT, and the longest possible call grows with MAX_REPEATS; I say so in the comment on that field.

Because the repeats run inside the same try, one that gets no reply surfaces as an AggregateException and is caught there like a failed first sending, which the class summary describes as ExceptionFP with ERRO_REQUISICAO. The refused reply is disposed before the pause, so it is not held open while the thread sleeps. The class summary also needs a sentence on 429, since its flat statement about replies outside 2xx is no longer the whole story once repeats are allowed.

A test should pin down the default first: one 429, one sending, one APIRequestException. With repeats allowed, it should check that a 429 followed by a 200 returns the second body, that both sendings carry the same JSON or form text, and that a constant 429 stops after MAX_REPEATS plus one sendings. Further cases are a Retry-After above MAX_WAIT, a date in the past, and a 500 that is never repeated. A small local listener, with the connection's host directed at it, would be enough to drive these.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Util.Exceptions;
 using Util.Extensions;
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// Base of every provider. Requests go to ConnectionIfoodCore.get.Host with the store's access
     /// token; a reply outside 2xx becomes APIRequestException ("HttpResponse:code" and the body),
-    /// a request that gets no reply at all becomes ExceptionFP with ERRO_REQUISICAO.
+    /// a request that gets no reply at all becomes ExceptionFP with ERRO_REQUISICAO. A request
+    /// answered with 429 is first sent again as far as MAX_REPEATS and MAX_WAIT allow.
     /// </summary>
     public class API
     {
@@ -39,9 +41,24 @@
         /// <summary>
         /// Per-instance timeout, applied when createHttpClient builds each client. A request that
         /// runs past it fails inside SendAsync, and .Result surfaces that as an AggregateException,
-        /// so it ends as ExceptionFP rather than APIRequestException.
+        /// so it ends as ExceptionFP rather than APIRequestException. Each repeat allowed by
+        /// MAX_REPEATS gets the full timeout again.
         /// </summary>
         public TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many more times a request answered with 429 (too many requests) is sent before that
+        /// reply becomes APIRequestException. With 0 every request is sent once. Other replies are
+        /// never repeated, nor is a request that got no reply, since the server may have acted on
+        /// it.
+        /// </summary>
+        public int MAX_REPEATS = 0;
+
+        /// <summary>
+        /// Longest pause accepted before one repeat; the calling thread is blocked meanwhile. When
+        /// a longer one is due, the request is not repeated and the 429 is thrown at once.
+        /// </summary>
+        public TimeSpan MAX_WAIT = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Null members are left out of sent JSON, so a MerchantRequest from
@@ -64,7 +81,7 @@
 
         protected T request<T>(HttpMethod method, StringBuilder requestUri, object body = null) where T : new()
         {
-            string json = send(method, requestUri, body == null ? null : new StringContent(JsonConvert.SerializeObject(body, settings), Encoding.UTF8, "application/json"));
+            string json = send(method, requestUri, jsonContent(body));
             // A reply of the literal null deserializes to null, so the ?? still hands back a fresh
             // T.
             return json.isEmpty() ? new T() : JsonConvert.DeserializeObject<T>(json, settings) ?? new T();
@@ -75,7 +92,7 @@
         /// </summary>
         protected List<T> requestList<T>(HttpMethod method, StringBuilder requestUri, object body = null)
         {
-            string json = send(method, requestUri, body == null ? null : new StringContent(JsonConvert.SerializeObject(body, settings), Encoding.UTF8, "application/json"));
+            string json = send(method, requestUri, jsonContent(body));
             return json.isEmpty() ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(json, settings) ?? new List<T>();
         }
 
@@ -84,11 +101,41 @@
         /// </summary>
         protected T requestForm<T>(StringBuilder requestUri, Dictionary<string, string> fields) where T : new()
         {
-            string json = send(HttpMethod.Post, requestUri, new FormUrlEncodedContent(fields));
+            string json = send(HttpMethod.Post, requestUri, () => new FormUrlEncodedContent(fields));
             return json.isEmpty() ? new T() : JsonConvert.DeserializeObject<T>(json, settings) ?? new T();
         }
 
-        string send(HttpMethod method, StringBuilder requestUri, HttpContent content)
+        /// <summary>
+        /// The body is serialized once, so every sending carries the same text. Without a body the
+        /// request has no content.
+        /// </summary>
+        static Func<HttpContent> jsonContent(object body)
+        {
+            if (body == null)
+                return () => null;
+
+            string json = JsonConvert.SerializeObject(body, settings);
+            return () => new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Pause before the given repeat (1 for the first): what Retry-After asks for, as seconds
+        /// or as a date, or else as many seconds as the number of the repeat.
+        /// </summary>
+        static TimeSpan getWait(HttpResponseMessage response, int repeat)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan wait = TimeSpan.FromSeconds(repeat);
+            if (retryAfter?.Delta != null)
+                wait = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            // A date already past means no pause.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        string send(HttpMethod method, StringBuilder requestUri, Func<HttpContent> createContent)
         {
             using (var client = createHttpClient())
             {
@@ -97,7 +144,21 @@
                 {
                     // Blocks on the task; failures with no reply, such as a lost connection or a
                     // timeout, arrive wrapped in AggregateException.
-                    response = client.SendAsync(new HttpRequestMessage(method, requestUri.ToString()) { Content = content }).Result;
+                    response = client.SendAsync(new HttpRequestMessage(method, requestUri.ToString()) { Content = createContent() }).Result;
+
+                    for (int repeat = 1; repeat <= MAX_REPEATS && (int)response.StatusCode == 429; repeat++)
+                    {
+                        TimeSpan wait = getWait(response, repeat);
+                        if (wait > MAX_WAIT)
+                            break;
+
+                        response.Dispose();
+                        Thread.Sleep(wait);
+                        // The same client keeps the token of the first sending, even if another
+                        // store was set meanwhile. The content is new, as a sent one may be
+                        // disposed.
+                        response = client.SendAsync(new HttpRequestMessage(method, requestUri.ToString()) { Content = createContent() }).Result;
+                    }
                 }
                 catch (AggregateException e)
                 {
